SshTunnelStream allows only one read at a time: a second BeginRead before the first is ended throws InvalidOperationException. The end of the channel also reaches only a read already waiting, so a read begun afterwards blocks forever. Code that pumps a tunnel needs both to work. Overlapping reads should be accepted and filled in the order they were begun, with one chunk of data able to serve several. Once the channel has ended, every waiting or later read should return zero bytes, and an empty chunk must not look like that end. Each read's IAsyncResult should report completion truthfully, including when it completes inside BeginRead.

The stream holds one AsyncStreamWriter for its whole life. BeginRead parks the caller's buffer in it through BeginSend and returns that same object as the IAsyncResult, and Read does the same and then blocks in EndRead. BeginSend refuses to start while the previous read has not been ended, with "Another read operation is pending." So a tunnel reader that wants two buffers in flight gets an exception rather than a second read.

The second gap is at the end of the channel. MarkDisposed sends a zero-byte WriteBytes to the shared object, and WriteBytes returns 0 at once when nothing is pending. If no read happens to be waiting at that moment, the signal goes nowhere and nothing records it. The next BeginSend resets the event and sets _pending, and EndSend then waits on an event that probably no one will set again, because data for a disposed stream is refused.

The completion report is wrong as well. IsCompleted returns _completed, but that flag turns true only inside EndSend, after the wait. Between the delivery and the call to EndRead the data is already in the buffer while IsCompleted still says false, so code that polls it before ending the read never gets out of its loop.

All of this comes from one object standing for every read. Once results are handed out for several reads, each needs its own buffer, count, callback and state, and the caller has to be able to tell them apart. I therefore give each BeginRead its own AsyncStreamWriter and put a small TunnelReadQueue between the stream and those objects. The queue knows the order of the reads and whether the channel has ended, and each writer knows only about its own read.

The alternative closest to the present code is to turn AsyncStreamWriter itself into the queue. That would stop it from being an IAsyncResult and would change what its BeginSend and EndSend mean for any other code in the assembly that may use it. Keeping it as a single read leaves its public methods and its parameterless constructor as they are, together with both of its exception texts. Another option is to buffer incoming data inside the stream, but WriteBytes already returns how much it took so that the caller keeps the rest, and a second buffer would probably upset the flow control that rests on that count.

Take two reads of 100 bytes and then an offer of 250. Under the present lines the second BeginRead throws, and the offer fills the first read and returns 100. Under the new lines both reads wait in the queue. WriteBytes gives bytes 0 to 99 to the first and 100 to 199 to the second, finds no third read and returns 200. Both EndRead calls return 100, and the last 50 bytes stay with the caller as before. With a single 100-byte read and an offer of 40, the read still ends with 40.

For the other case, let the channel end while nothing is reading and then call Read with a 100-byte buffer. At present the call blocks in EndSend. With the new lines End has set _ended in the queue, so BeginRead does not enqueue the read but finishes it on the spot, and EndRead returns 0. I prefer 0 to an ObjectDisposedException because MarkDisposed is the common path for a local close and for the peer's EOF, and a reader that is merely late should see an ordinary end of stream.

A read finished that way completes on the thread that called BeginRead, so its callback runs before BeginRead returns. The pattern expects CompletedSynchronously to be true then, and the property is a constant false today. I add a flag that is set under the lock before the callback is called and cleared by BeginSend. A callback that starts another read after seeing 0 would now recurse instead of waiting forever, but a result of 0 is the reader's signal to stop.

The locking in WriteBytes needs care, since it holds the lock only for the _pending check. Data and a close arriving together can both pass that check and both write into the same read. The new delivery copies, records the count and clears _pending in one locked section, and calls the callback after leaving it. The queue takes each read out under its own lock and calls the writer outside it, so no callback ever runs under either lock. A callback that begins a new read joins the back of the queue and may receive the remainder of the same offer, still in order.

An empty offer needs a decision. Today a WriteBytes with a count of 0 completes a waiting read with 0 bytes, which is exactly how the end of the channel looks. The queue's loop runs only while there are bytes left to place, so an empty chunk leaves the reads waiting and returns 0. The end goes through End and Finish instead, and the two can no longer be confused. A read that itself asks for 0 bytes still completes when data arrives, takes nothing, and lets the next read have the data.

EndRead has to recognise its own results now that there is no single instance to compare with. Each writer carries its owner, and the queue accepts only an AsyncStreamWriter whose Owner is that queue. Null, a foreign result, or a result from another tunnel still gives "Invalid asynchronous request." Ending the same read twice still reaches EndSend and gives "EndReceive already called.", which a list of open reads with removal would have turned into the other message.

One ManualResetEvent per read would be wasteful, as most readers use a callback or block in EndRead. EndSend therefore waits on the monitor, and the event is made only when AsyncWaitHandle is asked for, already signalled if the read is complete. I do not close it in EndSend, since a caller may use the handle after ending the read today, so its finalizer releases it.

Two limits stay. A bad offset or count still surfaces in Array.Copy on the side that delivers data, and such a read has already left the queue by then, so it is not tried again. An exception from a callback still propagates to whoever delivered. In End that leaves the reads behind it in the queue, where the next call to End finishes them, which is why End takes reads out one at a time instead of clearing the queue first.

Tests should pin the 250-byte offer over two 100-byte reads, including the returned 200 and the bytes in each buffer. They should also cover several waiting reads all ending with 0, a read begun after the end returning 0 with CompletedSynchronously true, and an empty chunk leaving a read waiting. IsCompleted should be true after delivery and before EndRead. A callback that begins the next read should receive the rest of the same offer, and EndRead should reject a result that belongs to another stream.

@@ -3,11 +3,13 @@
  * SshModuleRequestHandler answers a channel's requests for exec, encoding, home directory, path
  * mapping, exceptions and subsystem. Most of these go to an SftpSshServer when the server core is
  * one, and use fixed fallbacks when it is not. SshTunnelStream presents a channel as a Stream.
- * Writes go straight to the channel, while each read parks its buffer in an AsyncStreamWriter
- * until a data callback fills it. Only one read may be outstanding at a time, and closing, EOF or
- * channel close end a waiting read with zero bytes.
+ * Writes go straight to the channel, while each read parks its buffer in an AsyncStreamWriter of
+ * its own. A TunnelReadQueue lets data callbacks fill the parked buffers in the order the reads
+ * were begun. Closing, EOF or channel close end every waiting read, and every read begun later,
+ * with zero bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -133,7 +135,8 @@
 
 	/// <summary>
 	/// Hands data from a producer (WriteBytes) to a single waiting reader (BeginSend/EndSend),
-	/// which is exposed as the read's IAsyncResult.
+	/// which is exposed as the read's IAsyncResult. One instance stands for one read at a time;
+	/// overlapping reads each need their own instance.
 	/// </summary>
 	class AsyncStreamWriter : IAsyncResult {
 		#region Fields
@@ -141,67 +144,117 @@
 		private int _bytes;
 		private byte[] _buffer;
 		private AsyncCallback _callback;
-		private bool _completed;
+		/// <summary>
+		/// True while no read is open: before the first BeginSend and again after EndSend.
+		/// </summary>
+		private bool _ended;
 		private int _offset;
+		private readonly object _owner;
+		/// <summary>
+		/// True from BeginSend until a delivery completes the read.
+		/// </summary>
 		private bool _pending;
-		private readonly System.Threading.ManualResetEvent __resetEvent;
+		/// <summary>
+		/// Created only when a caller asks for the wait handle.
+		/// </summary>
+		private System.Threading.ManualResetEvent __resetEvent;
 		private object _state;
+		private bool _synchronous;
 		private readonly object _syncObject;
 		#endregion
 		#region Constructors
 
-		public AsyncStreamWriter() {
-			// Starting in the completed state lets the first BeginSend succeed and makes an early
+		public AsyncStreamWriter()
+			: this(null) {
+		}
+
+		/// <summary>
+		/// The owner is the object that starts the read, so that it can recognise its own results
+		/// when they are handed back.
+		/// </summary>
+		public AsyncStreamWriter(object owner) {
+			_owner = owner;
+			// Starting in the ended state lets the first BeginSend succeed and makes an early
 			// EndSend throw.
-			_completed = true;
+			_ended = true;
 			_syncObject = new object();
-			__resetEvent = new System.Threading.ManualResetEvent(false);
+		}
+		#endregion
+		#region Properties
+		public object Owner {
+			get { return _owner; }
 		}
 		#endregion
 		#region Methods
 		public int EndSend() {
-			if (_completed) {
-				throw new InvalidOperationException("EndReceive already called.");
-			}
-			// Blocks until WriteBytes signals that data, possibly zero bytes, arrived.
-			__resetEvent.WaitOne();
-			_completed = true;
-			return _bytes;
+			lock (_syncObject) {
+				if (_ended) {
+					throw new InvalidOperationException("EndReceive already called.");
+				}
+				// Blocks until a delivery, possibly of zero bytes, completes the read. Wait gives
+				// up the lock meanwhile, so the delivery can get in.
+				while (_pending) {
+					System.Threading.Monitor.Wait(_syncObject);
+				}
+				_ended = true;
+				return _bytes;
+			}
 		}
 
 		public int WriteBytes(byte[] buffer, int offset, int count) {
+			return Deliver(buffer, offset, count, false);
+		}
+
+		/// <summary>
+		/// Completes the read with zero bytes, which Stream readers treat as end of stream. Pass
+		/// true when this happens on the thread that is still starting the read.
+		/// </summary>
+		public void Finish(bool synchronous) {
+			Deliver(new byte[0], 0, 0, synchronous);
+		}
+
+		private int Deliver(byte[] buffer, int offset, int count, bool synchronous) {
+			int bytesCount;
+			AsyncCallback callback;
 			lock (_syncObject) {
 				// With no read pending, nothing is consumed and 0 is returned, so the caller still
 				// owns the data.
 				if (!_pending) {
 					return 0;
 				}
-			}
-			// A single delivery completes the read. For a 100-byte read, an offer of 250 copies
-			// 100 and returns 100, and an offer of 40 makes EndSend return 40.
-			int bytesCount = Math.Min(_count, count);
-			Array.Copy(buffer, offset, _buffer, _offset, bytesCount);
-			_offset += bytesCount;
-			_count -= bytesCount;
-			_bytes += bytesCount;
-			// Clearing the flag makes later WriteBytes calls return 0 until the next BeginSend.
-			_pending = false;
-			__resetEvent.Set();
-			if (_callback != null) {
-				_callback(this);
+				// A single delivery completes the read. For a 100-byte read, an offer of 250
+				// copies 100 and returns 100, and an offer of 40 makes EndSend return 40.
+				bytesCount = Math.Min(_count, count);
+				Array.Copy(buffer, offset, _buffer, _offset, bytesCount);
+				_bytes = bytesCount;
+				_synchronous = synchronous;
+				callback = _callback;
+				// Clearing the flag makes later deliveries return 0 until the next BeginSend.
+				_pending = false;
+				if (__resetEvent != null) {
+					__resetEvent.Set();
+				}
+				System.Threading.Monitor.PulseAll(_syncObject);
+			}
+			// The callback runs outside the lock, because it usually ends this read and begins
+			// another one.
+			if (callback != null) {
+				callback(this);
 			}
 			return bytesCount;
 		}
 
 		public void BeginSend(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
 			lock (_syncObject) {
-				if (!_completed) {
+				if (!_ended) {
 					throw new InvalidOperationException("Another read operation is pending.");
 				}
-				// The event is reset before the read is published, so EndSend waits for this
-				// read's data and not for an earlier signal.
-				__resetEvent.Reset();
-				_completed = false;
+				// A wait handle left from an earlier read must not signal this one.
+				if (__resetEvent != null) {
+					__resetEvent.Reset();
+				}
+				_ended = false;
+				_synchronous = false;
 				_buffer = buffer;
 				_offset = offset;
 				_count = count;
@@ -218,15 +271,114 @@
 		}
 
 		System.Threading.WaitHandle IAsyncResult.AsyncWaitHandle {
-			get { return __resetEvent; }
+			get {
+				lock (_syncObject) {
+					if (__resetEvent == null) {
+						__resetEvent = new System.Threading.ManualResetEvent(!_pending);
+					}
+					return __resetEvent;
+				}
+			}
 		}
 
 		bool IAsyncResult.CompletedSynchronously {
-			get { return false; }
+			get {
+				lock (_syncObject) {
+					return _synchronous;
+				}
+			}
 		}
 
 		bool IAsyncResult.IsCompleted {
-			get { return _completed; }
+			get {
+				lock (_syncObject) {
+					return !_pending;
+				}
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Keeps the reads of one tunnel in the order they were begun, spreads incoming data over them
+	/// and remembers that the channel has ended.
+	/// </summary>
+	class TunnelReadQueue {
+		#region Fields
+		private bool _ended;
+		private readonly object _syncObject;
+		private readonly Queue<AsyncStreamWriter> _waiting;
+		#endregion
+		#region Constructors
+
+		public TunnelReadQueue() {
+			_syncObject = new object();
+			_waiting = new Queue<AsyncStreamWriter>();
+		}
+		#endregion
+		#region Methods
+		public AsyncStreamWriter BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
+			var read = new AsyncStreamWriter(this);
+			read.BeginSend(buffer, offset, count, callback, state);
+			lock (_syncObject) {
+				if (!_ended) {
+					_waiting.Enqueue(read);
+					return read;
+				}
+			}
+			// No data can come any more, so the read completes before it is returned.
+			read.Finish(true);
+			return read;
+		}
+
+		public int EndRead(IAsyncResult ar) {
+			// Only results that this queue's BeginRead returned are accepted.
+			var read = (ar as AsyncStreamWriter);
+			if (read == null || read.Owner != this) {
+				throw new InvalidOperationException("Invalid asynchronous request.");
+			}
+			return read.EndSend();
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the waiting reads took. The caller still owns the rest. An
+		/// empty offer completes no read, since zero bytes would look like the end of the stream.
+		/// </summary>
+		public int WriteBytes(byte[] buffer, int offset, int count) {
+			int written = 0;
+			// With two 100-byte reads waiting, an offer of 250 fills both and returns 200. A read
+			// begun by a callback on the way joins the queue and may get the remainder.
+			while (written < count) {
+				AsyncStreamWriter read = TakeNext();
+				if (read == null) {
+					break;
+				}
+				written += read.WriteBytes(buffer, offset + written, count - written);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Completes all waiting reads with zero bytes and makes later ones complete at once. It
+		/// may be called more than once.
+		/// </summary>
+		public void End() {
+			lock (_syncObject) {
+				_ended = true;
+			}
+			AsyncStreamWriter read = TakeNext();
+			while (read != null) {
+				read.Finish(false);
+				read = TakeNext();
+			}
+		}
+
+		private AsyncStreamWriter TakeNext() {
+			// Reads are completed by the caller outside this lock, so callbacks can begin new
+			// reads.
+			lock (_syncObject) {
+				return (_waiting.Count > 0 ? _waiting.Dequeue() : null);
+			}
 		}
 		#endregion
 	}
@@ -235,7 +387,7 @@
 		#region Fields
 		private readonly string _clientName;
 		private bool _disposed;
-		private AsyncStreamWriter _receiveResult;
+		private readonly TunnelReadQueue _reads;
 		private readonly SshChannel _sshChannel;
 		#endregion
 
@@ -245,7 +397,7 @@
 			_sshChannel = sshChannel;
 			// A null client name is stored as an empty string.
 			_clientName = (clientName ?? String.Empty);
-			_receiveResult = new AsyncStreamWriter();
+			_reads = new TunnelReadQueue();
 		}
 		#endregion
 
@@ -288,8 +440,7 @@
 		#endregion
 		#region Methods
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) {
-			_receiveResult.BeginSend(buffer, offset, count, callback, state);
-			return _receiveResult;
+			return _reads.BeginRead(buffer, offset, count, callback, state);
 		}
 
 		public override void Close() {
@@ -298,11 +449,7 @@
 		}
 
 		public override int EndRead(IAsyncResult ar) {
-			// Only the instance that BeginRead returned is accepted.
-			if (ar != _receiveResult) {
-				throw new InvalidOperationException("Invalid asynchronous request.");
-			}
-			return _receiveResult.EndSend();
+			return _reads.EndRead(ar);
 		}
 
 		public override void Flush() {
@@ -312,15 +459,14 @@
 		/// A synchronous read is BeginRead followed by a blocking EndRead.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count) {
-			BeginRead(buffer, offset, count, null, null);
-			return EndRead(_receiveResult);
+			return EndRead(BeginRead(buffer, offset, count, null, null));
 		}
 
 		int ISshChannelHandle.OnDataReceived(byte[] data, int offset, int count) {
 			if (_disposed) {
 				throw new InvalidOperationException("Unable to send data over a closed channel.");
 			}
-			return _receiveResult.WriteBytes(data, offset, count);
+			return _reads.WriteBytes(data, offset, count);
 		}
 
 		int ISshChannelHandle.OnExtendedDataReceived(int type, byte[] data, int offset, int count) {
@@ -332,7 +478,7 @@
 			if (_disposed) {
 				throw new InvalidOperationException("Unable to send data over a closed channel.");
 			}
-			return _receiveResult.WriteBytes(data, offset, count);
+			return _reads.WriteBytes(data, offset, count);
 		}
 
 		void ISshChannelHandle.OnEof(int? remainingDataSize) {
@@ -348,9 +494,9 @@
 
 		private void MarkDisposed() {
 			_disposed = true;
-			// A zero-byte delivery wakes a pending read with a result of 0, which Stream readers
-			// treat as end of stream.
-			_receiveResult.WriteBytes(new byte[0], 0, 0);
+			// Every waiting read, and every read begun from now on, gets a result of 0, which
+			// Stream readers treat as end of stream.
+			_reads.End();
 			base.Close();
 		}
 
